The account-creation form has no defined keyboard order. Pressing Next on the soft keyboard relies on whatever focus search the layout gives. That can skip a field, or jump out of the form, before the user reaches the country row.

The same order (email, password, confirm, first name, last name) is already spelled out in the switch that handles validation results. Next should follow that order and end on the country row. The result-code mapping should come from the same single ordering, so the two cannot drift apart.

Today the view caches five EditText fields and the country row in OnCreateView. It then registers two focus callbacks. CreateAccountActionFinished maps the command result to a field through a five-case switch: 1 is email, 2 password, 3 confirm, 4 first name and 5 last name. Any other code sends focus to the button container and returns. When a field is chosen, it requests focus and opens the soft keyboard unless touch exploration is on.

Nothing in the view sets how the keyboard moves between these fields. The Next action falls back to Android's geometric focus search, driven by whatever the layout declares. If first and last name sit side by side, or the country row is not an EditText, Next may jump in a direction the user does not expect. On the last field it may stop without ever reaching the country picker. The order the form cares about exists only implicitly, as case labels in a switch.

I want one ordered array of the five fields, built right after they are looked up. It serves both purposes. Result code n maps to entry n minus 1, which replaces the switch. A small wiring step goes over the same array. It sets each field's ImeOptions to ImeAction.Next and hooks EditorAction so Next moves to the following field. From the last field, Next moves to the country row through the same SetAdaFocus extension that SelectCountryCommandFinished already uses. Because one array drives both, the validation mapping and the keyboard order cannot diverge.

The switch could have stayed, with a separate next-field table beside it. That would encode the order twice, which is exactly the awkwardness I want gone. Another route is to set NextFocusDownId on each view. That spreads the order across resource ids, and it still cannot land on the country row with the accessibility-aware focus this view already uses. Handling EditorAction directly keeps everything in this class and in its own focus helpers.

Moving focus "properly" means the same thing in both paths: request focus, then show the soft input only when touch exploration is off. So I pull the tail of CreateAccountActionFinished into a FocusField helper that takes an EditText. Both the result handler and the Next handler call it. Screen-reader users then get the same no-keyboard behaviour when advancing with Next as they get after a failed submission.

Null behaviour has to stay as it is. Today, if the command finishes before the view is inflated, codes 1 to 5 leave focusField null and nothing happens. Other codes call View?.FindViewById, which also does nothing when View is null. I keep the range check as a literal 1 to 5, so out-of-range codes still take the button-container path. The lookup becomes _formFields?[commandResult - 1], and FocusField returns early on null, so an unbuilt array still does nothing. In the wiring loop I skip any field that FindViewById did not return. I do not want a crash where today there is none; only the country row lookup already dereferences eagerly.

For the EditorAction handler, Xamarin's EditorActionEventArgs defaults Handled to true. I therefore set it explicitly. It is false for any action other than Next, so Done and hardware Enter keep their default behaviour, and true when I move focus myself. Setting ImeOptions in code overrides anything the layout declared for these five fields. That is intended: the label on the keyboard key should match what the handler does. When Next leaves the last name for the country row, the soft keyboard probably stays up, since the row is not an editor. I accept that rather than call some hide-keyboard helper I cannot confirm exists.

Two examples with values. A result of 3 today hits case 3 and focuses _confirmPassword. With the new lines, 3 passes the 1-to-5 check and indexes _formFields[2], which is _confirmPassword, so the behaviour is identical. A result of 0, or 6, today falls to default and focuses the button container. With the new lines, both fail the range check and take the same branch and early return. For the keyboard, pressing Next in first name today goes wherever focus search leads. With the new lines it focuses _lastName and, with touch exploration off, shows the keyboard. Pressing Next in last name now calls SetAdaFocus on the country row.

The header comment describes what the view does on inflation, so it gains a sentence about the Next order. The comment over the mapping now says the codes follow form order, and it keeps the confirm-password example. The comment about the button container still holds. It still mentions a view that is already gone, which stays true through View?. The new using for Android.Views.InputMethods brings in ImeAction.

A test should pin down several things. Codes 1 through 5 still focus the same fields as before. 0, negative codes and 6 still go to the button container. Each field reports ImeAction.Next. Triggering the editor action with Next on field i focuses field i plus 1, and on the last field focuses the country row. A non-Next action leaves Handled false. With touch exploration on, advancing by Next must not open the soft keyboard. With it off, it must.

@@ -1,12 +1,14 @@
 /*
  * Builds the account-creation form and caches its five text fields and the country row when the
- * view is inflated. It then registers focus callbacks on two view model commands. After account
+ * view is inflated. The keyboard's Next action walks the text fields in form order and ends on the
+ * country row. It then registers focus callbacks on two view model commands. After account
  * creation, the returned code picks a field to focus, or the button container for any other code.
  * After country selection, focus goes back to the country row.
  */
 using AppCore.ViewModels.User;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AppCoreUI.Droid.Extensions;
 using AppCoreUI.DroidResources;
@@ -21,6 +23,8 @@
         private EditText _firstName;
         private EditText _lastName;
         private LinearLayout _currentCountryLayout;
+        // The text fields in form order. Result code n from account creation maps to entry n - 1.
+        private EditText[] _formFields;
 
         protected override int LayoutId => Resource.Layout.User_CreateAccount;
 
@@ -36,8 +40,11 @@
             _confirmPassword = view.FindViewById<EditText>(Resource.Id.Confirm);
             _firstName = view.FindViewById<EditText>(Resource.Id.FirstName);
             _lastName = view.FindViewById<EditText>(Resource.Id.LastName);
+            _formFields = new[] { _email, _password, _confirmPassword, _firstName, _lastName };
             _currentCountryLayout = view.FindViewById<LinearLayout>(Resource.Id.CurrentCountryLayout);
             _currentCountryLayout.FindViewById<TextView>(Resource.Id.CurrentCountry).TintDrawable(CompoundDrawableIndex.Right);
+
+            WireNextActions();
 
             AddFocusCommand(CreateAccountActionFinished, ViewModel.CreateAccountCommand);
             AddFocusCommand(SelectCountryCommandFinished, ViewModel.SelectCountryCommand);
@@ -47,42 +54,70 @@
 
         private void CreateAccountActionFinished(int commandResult)
         {
-            EditText focusField = null;
-            // Codes 1 to 5 select email, password, confirm, first name and last name. For example,
-            // a result of 3 focuses the confirm-password field.
-            switch (commandResult)
+            // Codes 1 to 5 select email, password, confirm, first name and last name, in form
+            // order. For example, a result of 3 focuses the confirm-password field.
+            if (commandResult < 1 || commandResult > 5)
             {
-                case 1:
-                    focusField = _email;
-                    break;
-                case 2:
-                    focusField = _password;
-                    break;
-                case 3:
-                    focusField = _confirmPassword;
-                    break;
-                case 4:
-                    focusField = _firstName;
-                    break;
-                case 5:
-                    focusField = _lastName;
-                    break;
-                default:
-                    // Any code outside 1 to 5 sends focus to the button container and returns
-                    // early. The null-conditional calls cover a view that is already gone.
-                    View?.FindViewById(Resource.Id.ButtonContainer)?.SetAdaFocus();
-                    return;
+                // Any code outside 1 to 5 sends focus to the button container and returns
+                // early. The null-conditional calls cover a view that is already gone.
+                View?.FindViewById(Resource.Id.ButtonContainer)?.SetAdaFocus();
+                return;
             }
 
-            if (focusField != null)
+            FocusField(_formFields?[commandResult - 1]);
+        }
+
+        /// <summary>
+        /// Makes the keyboard's Next action follow the form order. Next on the last text field moves
+        /// focus to the country row.
+        /// </summary>
+        private void WireNextActions()
+        {
+            for (var i = 0; i < _formFields.Length; i++)
             {
-                focusField.RequestFocus();
-                // The soft keyboard is opened only when touch exploration is off, so screen-reader
-                // users get focus without the keyboard appearing.
-                if (!ViewModel.AccessibilityManager.IsTouchExploreEnabled)
+                var field = _formFields[i];
+                if (field == null)
                 {
-                    focusField.ShowSoftInput();
+                    continue;
                 }
+
+                var next = i + 1 < _formFields.Length ? _formFields[i + 1] : null;
+                field.ImeOptions = ImeAction.Next;
+                field.EditorAction += (sender, e) =>
+                {
+                    if (e.ActionId != ImeAction.Next)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    if (next != null)
+                    {
+                        FocusField(next);
+                    }
+                    else
+                    {
+                        _currentCountryLayout?.SetAdaFocus();
+                    }
+
+                    e.Handled = true;
+                };
+            }
+        }
+
+        private void FocusField(EditText field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            field.RequestFocus();
+            // The soft keyboard is opened only when touch exploration is off, so screen-reader
+            // users get focus without the keyboard appearing.
+            if (!ViewModel.AccessibilityManager.IsTouchExploreEnabled)
+            {
+                field.ShowSoftInput();
             }
         }
 
